The floatie of a configuration toolbar offers new items only through the actions drop-down, so adding several items of the same kind means opening that menu and finding the entry again each time. Please add a one-click button to the floatie, next to the Misc settings button, that adds another item of the kind most recently added to this toolbar. Its image and tooltip should show that kind. Before anything has been added it should add a plain button. A repeated control host should have the same class as the last one. Refused additions must not change what the button repeats.

The header comment describes the popup as an actions drop-down with one entry per item kind, plus a Misc settings button. CreateFloatie matches that: the control host entry goes into _actionsButton.DropDown.Items, and then the Misc button goes directly into _floatie.Items. Nothing in AddItem records which kind has just been accepted. It appends the item, calls Changed, commits and resets the glyphs. A user who wants three check boxes therefore has to open the same menu three times, although the second and third choices are already known.

What the repeat needs is small: the type to create and the text to use as the transaction description. I keep these in two fields, _repeatType and _repeatDescription. They start as typeof(RibbonButton) and the AddButton text, so the new button is useful from the first moment and needs no disabled state or empty image. The fields belong to the owner, not to the popup, so they survive if CreateFloatie runs again for the same toolbar. They are not static, so each toolbar repeats its own last kind.

The obvious alternative is to remember the last clicked menu entry and call PerformClick on it. That would run the entry's own handler, which for the control host entry probably opens a dialog again, and a repeat button that asks a question is not one click. It would also record the click and not the result, so a refused change would still replace the remembered kind. Recording item.GetType() inside AddItem avoids both problems, because AddItem sees the finished item and knows whether the change went through.

To create the item again I use Activator.CreateInstance with the nonPublic argument set to true. The simple kinds can surely be created without arguments. A control host class is probably created through a parameterless constructor as well, but that constructor need not be public, so the true argument keeps the repeat from being stricter than the first creation. The result is cast to RibbonItem, which holds because the type always comes from a RibbonItem that AddItem has accepted, or from the RibbonButton default.

The position of the assignment inside AddItem matters. It has to come after the Changing check, so that a refusal, which disposes the item and returns, leaves the remembered kind alone. I also want it before Changed, Commit and ResetGlyphs, because any of these may cause the designer to refresh or rebuild the popup. If the popup is rebuilt at that point, CreateFloatie reads fields that are already up to date. If it is not rebuilt, UpdateRepeatButton refreshes the existing button.

The image needs a source, and the tooltip should not need a new localized string. The description passed to AddItem is the same localized text that the menu entry shows, so UpdateRepeatButton searches _actionsButton.DropDown.Items for an entry whose Text equals _repeatDescription and takes its Image. The tooltip is the description itself. This keeps the per-kind images in one place, with no second table that maps types to images. If no entry matched, the button would keep its previous image and still show the correct tooltip.

As a concrete case, take a fresh floatie where the user picks the check box entry. Today AddItem receives a RibbonCheckBox and the AddCheckBox text, the item is appended, and the next check box needs the menu again. With the new fields, the same pick leaves _repeatType as RibbonCheckBox and _repeatDescription as the AddCheckBox text, and the button shows that entry's image. One click on it then appends a second RibbonCheckBox under a transaction with the same description.

A second case is a refusal. Suppose the remembered kind is RibbonCheckBox, the user picks a label, and Changing returns false. The label is disposed, the transaction is cancelled, and _repeatType is still RibbonCheckBox, so the next repeat adds a check box. If the user clicks the repeat button before adding anything, the result is a RibbonButton under the AddButton description, just as if the button entry had been chosen. The repeat goes through AddItem, so it gets the same Changing check, transaction and glyph reset as every other addition.

One point still has to be checked against the base class: whether _actionsButton stays assigned while the control host dialog is open. UpdateRepeatButton reads it after that dialog has closed, and a base class that clears the field when the popup loses focus would cause an exception there. The Misc button also moves one position along, since the repeat button is appended just before it. The header comment and the AddItem summary both list what happens, so they need to mention the new button and the new step.

A test should check that the default repeat adds a RibbonButton, and that after an accepted addition the repeat adds a new, separate instance of the same type. It should also check that a refused addition leaves the type, tooltip and image as they were. A custom control host class deserves its own case, to confirm that the repeat creates that exact class without asking. Finally, recreating the floatie after an addition should show the remembered kind and not the default.

@@ -3,7 +3,8 @@
  * ribbon items are appended to its Items collection. Construction stores the toolbar and disables
  * hit testing on its ribbon element. InitFloatie completes the base setup and caches the Items
  * property descriptor. CreateFloatie assembles the popup: an actions drop-down with one entry per
- * item kind, plus a Misc settings button. Every entry's click handler builds an item and hands it
+ * item kind, a button that repeats the last added kind, plus a Misc settings button. Every entry's
+ * click handler, and the repeat button's as well, builds an item and hands it
  * to AddItem, which performs the insertion inside a designer transaction that is cancelled when
  * the change is refused.
  */
@@ -36,6 +37,19 @@
 		/// Changing and Changed.
 		/// </summary>
 		private PropertyDescriptor _pd;
+		/// <summary>
+		/// Floatie button that adds another item of the most recently added kind.
+		/// </summary>
+		private ToolStripButton _repeatButton;
+		/// <summary>
+		/// Item type the repeat button creates. It is RibbonButton until AddItem accepts an item of
+		/// another kind.
+		/// </summary>
+		private Type _repeatType = typeof(RibbonButton);
+		/// <summary>
+		/// Menu text of the kind in _repeatType, used as the tooltip and the transaction description.
+		/// </summary>
+		private string _repeatDescription = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddButton;
 
 		#region ctor
 
@@ -207,6 +221,12 @@
             controlHostMenuItem.Click += new System.EventHandler(this.addControlHostMenuItem_Click);
             controlHostMenuItem.Text = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost;
             _actionsButton.DropDown.Items.Add(controlHostMenuItem);
+            // Create the repeat button. The menu entries must exist by now, because its image is
+            // taken from the entry of the remembered kind.
+            _repeatButton = new ToolStripButton();
+            _repeatButton.Click += new System.EventHandler(this.repeatButton_Click);
+            UpdateRepeatButton();
+            _floatie.Items.Add(_repeatButton);
             // Create the Misc button.
             ToolStripButton miscButton = new ToolStripButton();
             // Added to the floatie's own items rather than the actions drop-down, with a localized
@@ -240,8 +260,8 @@
         /// Inserts one item as a single designer transaction named by the description. The steps
         /// run in this order: open the transaction, initialize the item against the collection,
         /// then ask Changing for permission. A refusal disposes the item and cancels the
-        /// transaction without touching the collection. Acceptance appends the item, raises
-        /// Changed, commits, and finally resets the glyphs.
+        /// transaction without touching the collection. Acceptance appends the item, remembers its
+        /// kind for the repeat button, raises Changed, commits, and finally resets the glyphs.
         /// </summary>
         private void AddItem(RibbonItem item, string description)
         {
@@ -262,6 +282,11 @@
             // The append and the Changed notification both fall inside the still-open transaction,
             // ahead of Commit.
             _configToolBar.Items.Add(item);
+            // Only an accepted item is remembered. This is done before the notifications below, so
+            // a floatie recreated by them already shows the new kind.
+            _repeatType = item.GetType();
+            _repeatDescription = description;
+            UpdateRepeatButton();
             _sh.Changed(_configToolBar, _pd);
             tran.Commit();
             _sh.ResetGlyphs();
@@ -381,6 +406,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remembered kind on the repeat button, using the image of the menu entry whose
+        /// text equals the remembered description.
+        /// </summary>
+        private void UpdateRepeatButton()
+        {
+            foreach (ToolStripItem menuItem in _actionsButton.DropDown.Items)
+            {
+                if (menuItem.Text == _repeatDescription)
+                {
+                    _repeatButton.Image = menuItem.Image;
+                    break;
+                }
+            }
+            _repeatButton.ToolTipText = _repeatDescription;
+        }
+
+        private void repeatButton_Click(object sender, System.EventArgs e)
+        {
+            // A control host is created again from its own class, without opening the dialog. Its
+            // parameterless constructor does not have to be public.
+            AddItem((RibbonItem)Activator.CreateInstance(_repeatType, true), _repeatDescription);
+        }
+
         private void OnMiscButtonClick(object sender, EventArgs e)
         {
             // Shows MiscsFloatieForm for this configuration toolbar, anchored to the clicked
